FillDefaults gives every serialized field that a built scene leaves null a blank: an empty collection, an empty string, a placeholder child or tiny art. There is no way to say that a field should stay null. Some behaviours treat a null reference as "this feature is absent" and check for it on purpose, and the build cannot express that today. I want a scene build to be able to name, for a given owner, fields that the default filling must leave exactly as they are. A misspelt field name should fail loudly instead of being ignored.

Today Fill walks every field returned by StandIn.SerializedFields for an owner. A set field is only walked into, never replaced. An unset field goes to Blank, and if Blank returns anything it is stored with SetValue. For an engine GameObject or component field on an owner with a parent, that means a new child object named after the field, created under the owner's transform and assigned. The only fields that stay null are those whose type Blank cannot make and those on objects nested more than five levels below the owner. The scene builder has no say in this, so a field the game reads as "absent when null" always comes out present after FillDefaults.

Take a behaviour on a RectTransform with an unset GameObject field called, say, _hint. Today FillDefaults creates a UI child named "_hint" under it and assigns that child, so the behaviour's null check never fires. What I want is for a call to SceneKit.Leave(behaviour, "_hint") during the build to keep the field null and add no child. Fields that were not named should still be filled exactly as before.

I considered two other approaches the file suggests. One is a marker attribute on the field. That would mean touching the game's own types for a concern of the scene builder, and it would apply to every instance, not to one particular owner. The other is to set the field to some sentinel value, but Fill never replaces a set field, so the game would then see a non-null object. A per-owner registry of left-alone field names fits better with how the build already works, because the build holds the objects it makes and already drives Begin and FillDefaults in order.

The registry is a dictionary from owner to a set of field names. It is cleared in Begin next to _assets and _prefabs, so one build's choices do not leak into the next. It also stops the registry from keeping old objects alive across builds. Owners need to be matched by identity and not by Equals. A serializable class with its own value equality could otherwise match an owner it is not, and Unity objects override Equals and GetHashCode too. A small nested comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode for this. Its Equals needs the new modifier because it has the same signature as the static object.Equals.

In Fill, the check goes first in the field loop, before GetValue. A left field is therefore neither given a blank nor walked into. If the build had set such a field itself, its contents are also left alone, which matches the wording "leave exactly as they are". The check works the same for behaviours, for assets filled with a null parent, and for nested serializable objects. For a nested object, the caller needs to hold the instance. That is the case when the build constructed it, but not when FillDefaults made the blank itself, and I accept that limit.

Leave checks the names against StandIn.SerializedFields for the owner's type. FillDefaults uses the same list, so a name that passes is one Fill will actually meet. That helper probably yields FieldInfo, since Fill already calls GetValue and Name on its items. All names are checked before anything is recorded, so a bad call throws ArgumentException naming the type and field and leaves no partial entry behind. Leaving the same field twice, or across several calls, simply merges into the set.

Nothing that callers do today changes. No existing method changes its signature or its results. The registry stays empty unless Leave is called, so the lookup in Fill finds nothing and every field is handled as before. Begin still resets the assets and the prefab holder, and its comment now also mentions the left fields.

A test should build a behaviour under a RectTransform with two unset GameObject fields, leave one of them, and run FillDefaults. The left field should stay null with no child of its name, while the other gets its placeholder child. A second case should leave a field and then call Begin before FillDefaults, to confirm the field is filled again. A third should pass a misspelt name and expect ArgumentException, with nothing recorded for that owner.

@@ -35,6 +35,10 @@
         /// Holder of all prefabs, made on first use and forgotten by Begin.
         /// </summary>
         static Transform _prefabs;
+        /// <summary>
+        /// Serialized fields FillDefaults must leave exactly as they are, by owner; Begin clears them.
+        /// </summary>
+        static readonly Dictionary<object, HashSet<string>> _left = new Dictionary<object, HashSet<string>>(new SameOwner());
 
         public static GameObject Obj(string name, Transform parent = null, params Type[] components)
         {
@@ -124,12 +128,30 @@
             return asset;
         }
 
+        /// <summary>
+        /// Keeps FillDefaults away from the named serialized fields of owner, for references the game
+        /// checks for null on purpose; a left field is neither given a blank nor walked into.
+        /// </summary>
+        public static void Leave(object owner, params string[] fields)
+        {
+            var known = StandIn.SerializedFields(owner.GetType()).Select(f => f.Name).ToList();
+            // Every name is checked before any is recorded, so a misspelt one fails without a
+            // partial entry instead of being ignored.
+            foreach (var field in fields)
+                if (!known.Contains(field))
+                    throw new ArgumentException($"{owner.GetType().Name} has no serialized field {field}", nameof(fields));
+            if (!_left.TryGetValue(owner, out var names))
+                _left[owner] = names = new HashSet<string>();
+            names.UnionWith(fields);
+        }
+
         public static void Begin()
         {
-            // Drops the previous build's assets and prefab holder, so a new build fills only its
-            // own assets and makes a fresh holder.
+            // Drops the previous build's assets, prefab holder and left fields, so a new build fills
+            // only its own assets, makes a fresh holder and leaves only the fields it names.
             _assets.Clear();
             _prefabs = null;
+            _left.Clear();
         }
 
         /// <summary>Unity's serializer defaults for everything the scene made.</summary>
@@ -152,6 +174,9 @@
                 return;
             foreach (var f in StandIn.SerializedFields(owner.GetType()))
             {
+                // A field named by Leave for this owner is neither given a blank nor walked into.
+                if (_left.TryGetValue(owner, out var left) && left.Contains(f.Name))
+                    continue;
                 var value = f.GetValue(owner);
                 // Unity objects are compared with their own !=, so a destroyed object counts as
                 // unset.
@@ -232,5 +257,14 @@
                 return Activator.CreateInstance(type, true);
             return null;
         }
+
+        /// <summary>
+        /// Matches owners by identity, so an object with its own Equals cannot stand in for another.
+        /// </summary>
+        sealed class SameOwner : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y) => ReferenceEquals(x, y);
+            public int GetHashCode(object owner) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(owner);
+        }
     }
 }
